Once UnlockGivenCharacter has run on a character cell, that cell keeps the unlocked index for good. Every later TapToCharBtn call ignores the index it is given and acts on the unlocked character again. If that character is open, it is also made current and saved as CurrentChar. The cell stays stuck on one character for the rest of its life.

A tap should always act on the index it passes in, whether or not the cell unlocked something earlier. The unlock itself should still select its own character as it does today.

TapToCharBtn picks its index from two private flags. When isRandomCharacter is true and lockedCharactersAvailable is true, it uses charCnt_randomized and ignores cnt. When isRandomCharacter is false, it uses cnt. UnlockGivenCharacter sets both flags to true and stores its argument in charCnt_randomized. Nothing ever sets either flag back to false, so after the first unlock this redirect applies to every tap on that cell. The comment above the branch admits this: every tap uses the stored index and ignores cnt.

Here is a concrete case. A cell has charIndex 3, and UnlockGivenCharacter(7) is called on it. Later the button calls TapToCharBtn(3). Today _cnt becomes 7. SetCharToBuying(7) runs, and if character 7 is open, currentChar becomes 7, PlayerPrefs "CurrentChar" is written as 7, and the list centres on item 7. The user tapped character 3 and got 7. After the fix, the same tap gives _cnt 3, and the rest of the method runs for 3.

The redirect also has no purpose on the one call that arms it. UnlockGivenCharacter ends with TapToCharBtn(charCnt_randomized), so the index the flags redirect to is already the cnt being passed. The only effect of the flags is the sticky one. The branch where isRandomCharacter is true but lockedCharactersAvailable is false, which would leave execute false and do nothing, can never be reached, because the two flags are only ever set together.

One option is to keep the flags and make them one-shot, clearing them inside TapToCharBtn after use. That keeps a state machine whose only consumer passes the same value anyway, and a later change could easily reintroduce the stickiness. I prefer to drop isRandomCharacter and lockedCharactersAvailable entirely. TapToCharBtn then takes _cnt straight from cnt. Without the flags, execute is always true, so the if(execute) wrapper goes too, and its body moves out one indentation level. Both fields are private, so nothing outside the class can depend on them. The outside surface stays the same: charIndex, TapToCharBtn, On_Click_Unlock and UnlockGivenCharacter keep their names and signatures. The helpers are held in ScrollHelper arrays and added as components, and that keeps working.

UnlockGivenCharacter keeps storing its argument in charCnt_randomized. It keeps the diamond check against charPrices, the UnlockCharBtnPressed call and RemoveLockedCover, and it still ends with TapToCharBtn(charCnt_randomized). Only the two flag assignments go. Its comment that TapToCharBtn still runs either way stays true. So an unlock still makes its index the buying target, and if the unlock succeeded, the character becomes current, is saved, is centred on and the characters are rebuilt, exactly as today.

The comment in TapToCharBtn that describes the sticky behaviour becomes false and must go. I replace it with a short statement that every tap, including the one UnlockGivenCharacter issues, acts on the index it passes in. The comment about clearing the snap state stays next to its condition. That condition is unchanged: ResetScrollingClumber runs only when _cnt is not 0 and is below charPrices.Length - 5. So a cell that taps index 7 with 12 prices still skips the reset, both before and after the fix.

Edge cases mostly stay as they were. A tap on a cell that has never unlocked anything behaves exactly as before, since isRandomCharacter was false there and _cnt was already cnt. A locked index still only changes the buying target. Calling UnlockGivenCharacter twice with different indices now selects each index on its own call, instead of leaving the later one stuck. If UnlockGivenCharacter runs before Start has filled charUIStuff, the outcome is the same as before, because that path is untouched.

A test should create a cell and call UnlockGivenCharacter(7) on it with enough diamonds. It should then call TapToCharBtn(3) on an open character 3 and assert that the buying target, currentChar and the saved CurrentChar are all 3. It should also assert that the unlock call alone leaves currentChar and CurrentChar at 7. A further case should cover an index between 1 and charPrices.Length - 6 and check that ResetScrollingClumber still runs.

@@ -13,11 +13,8 @@
 	CharUIStuff charUIStuff;
 	
 	int charCnt;
-	bool isRandomCharacter;
 	public int charIndex;
 	int charCnt_randomized;
-
-	bool lockedCharactersAvailable;
 
 	void Start ()
 	{
@@ -30,38 +27,26 @@
 	public void TapToCharBtn (int cnt)
 	{
 		
-		int _cnt = 0;
-		bool execute = false;
-		// After UnlockGivenCharacter has run, every tap uses its stored index and ignores cnt.
-		if(isRandomCharacter){
-			if(lockedCharactersAvailable){
-				_cnt = charCnt_randomized;
-				execute = true;
+		// Every tap, including the one UnlockGivenCharacter issues, acts on the index it passes in.
+		int _cnt = cnt;
+		// Clears the snap state only for indices other than 0 and outside the last five. With
+		// 12 prices, that is 1 to 6.
+		if(_cnt != 0 && _cnt < CharManager.Instance.charPrices.Length - 5){
+			ScrollClumb.Instance.ResetScrollingClumber();
+		}
+		charCnt = _cnt;
+		CharManager.Instance.SetCharToBuying(_cnt);
+		// For a locked character the tap ends here, so only the buying target changes.
+		if(CharManager.Instance.charOpened[_cnt]){
+			CharManager.Instance.currentChar = _cnt;
+			PlayerPrefs.SetInt("CurrentChar", CharManager.Instance.currentChar);
+			ScrollRectEnsureVisible.Instance.itemToSelectCnt = _cnt;
+			if(ScrollClumb.Instance.scrollingClumbed == false){
+				ScrollRectEnsureVisible.Instance.CenterOnItem();
 			}
-		}else{
-			_cnt = cnt;
-			execute = true;
-		}
-		if(execute){
-			// Clears the snap state only for indices other than 0 and outside the last five. With
-			// 12 prices, that is 1 to 6.
-			if(_cnt != 0 && _cnt < CharManager.Instance.charPrices.Length - 5){
-				ScrollClumb.Instance.ResetScrollingClumber();
-			}
-			charCnt = _cnt;
-			CharManager.Instance.SetCharToBuying(_cnt);
-			// For a locked character the tap ends here, so only the buying target changes.
-			if(CharManager.Instance.charOpened[_cnt]){
-				CharManager.Instance.currentChar = _cnt;
-				PlayerPrefs.SetInt("CurrentChar", CharManager.Instance.currentChar);
-				ScrollRectEnsureVisible.Instance.itemToSelectCnt = _cnt;
-				if(ScrollClumb.Instance.scrollingClumbed == false){
-					ScrollRectEnsureVisible.Instance.CenterOnItem();
-				}
-				charUIStuff.ShowCharSelectedStuff();
-				SoundManager.Instance.PlaySound(SoundManager.Sounds.Click);
-				CharManager.Instance.CreateChars(false, false);
-			}
+			charUIStuff.ShowCharSelectedStuff();
+			SoundManager.Instance.PlaySound(SoundManager.Sounds.Click);
+			CharManager.Instance.CreateChars(false, false);
 		}
 
 	}
@@ -74,8 +59,6 @@
 	public void UnlockGivenCharacter (int p_characterToUnlockIndex)
 	{
 		charCnt_randomized = p_characterToUnlockIndex;
-		isRandomCharacter = true;
-		lockedCharactersAvailable = true;
 
 			// Unlocks only when the diamonds cover the price. TapToCharBtn still runs either way,
 			// so a locked character becomes the buying target.
